The selection tests only cover a fixed set of DLLs registered before the first pick. Nothing checks that selection follows the registry when it changes afterwards: that a newly added DLL gets picked, and that a deleted one stops being handed out. Both cases should be covered.

Today `LeastRecentlyUsedFirstAndFinishedSkipped` registers a.dll and b.dll and checks the least-recently-used rotation. It then marks both finished and ends once `getSelectedDLL` returns "". Every DLL in that test exists before the first selection. A scheduler that cached its candidate list, or that stopped for good after running dry, would still pass. In service the registry changes while work goes on: customers add DLLs and DLLs get deleted. So the tests should check that selection follows those changes.

I extend the existing test rather than start a new one for the "all finished" case, because that state is already set up there. After the "" check I register c.dll with `addDLL`. At that point `getSelectedDLL` should return "c.dll", and return it again on the next call, since a.dll and b.dll are finished and c.dll is the only candidate. Today the test stops at "". With the extension it goes on to "c.dll", "c.dll".

Deletion needs its own setup, so it gets a separate fact. It registers a.dll and b.dll and takes the first pick, which is "a.dll" as in the rotation test. Then it deletes b.dll with `executeDeleteQuery("b.dll", "")`. That is the same call with an empty customer that the outstanding-work test already uses on a DLL registered through `addDLL`. In the rotation test b.dll would be picked next. Once it is gone, the next two picks should both be "a.dll", and `getDLLCount` should be 1.

I don't assert the return value of that delete, because the existing tests never assert it for an empty customer. I also don't check what `getSelectedDLL` gives once the registry is completely empty, because no test establishes that. Each fact probably starts from the fresh database that `WebRoot` gives it, as the other tests assume, so the new one needs no cleanup of its own. No existing assertion changes.

@@ -52,6 +52,23 @@
 		DBManager.setStatus("a.dll");
 		// With every DLL finished, an empty name is returned.
 		Assert.Equal("", scheduler.getSelectedDLL());
+		// A DLL registered after all the others finished is picked up, and only it is given.
+		scheduler.addDLL("c.dll");
+		Assert.Equal("c.dll", scheduler.getSelectedDLL());
+		Assert.Equal("c.dll", scheduler.getSelectedDLL());
+	}
+
+	[Fact]
+	public void DeletedDLLNoLongerSelected()
+	{
+		scheduler.addDLL("a.dll");
+		scheduler.addDLL("b.dll");
+		Assert.Equal("a.dll", scheduler.getSelectedDLL());
+		// Once b.dll leaves the registry, the rotation stays on a.dll.
+		DBManager.executeDeleteQuery("b.dll", "");
+		Assert.Equal("a.dll", scheduler.getSelectedDLL());
+		Assert.Equal("a.dll", scheduler.getSelectedDLL());
+		Assert.Equal(1, scheduler.getDLLCount());
 	}
 
 	[Fact]
